Reading ClientListingNihil, Terugbetaling or Betaalformulieren on a VAT return whose flag cell is empty throws a StrongTypingException. An unset flag only means the option was never ticked, so these flags should read as false and not break building the return.

The three flag properties on BTWaangifteRow read their cells through Get<bool>, just like the thirty amount columns. Get rethrows a failed cast as StrongTypingException, so a DBNull flag throws, and the summary above the flags says so. For the amounts that is right, because an empty grid and a zero grid mean different things and callers check IsD0Null and its siblings first. A flag has no such third state. An unset ClientListingNihil, Terugbetaling or Betaalformulieren means "not requested", and that is false. The export builder probably reads these flags directly when it builds the ask part of a declaration. A single return whose flag cell was left empty, or a row that was created but never had its flags set, then stops the whole export with an exception instead of producing "no".

Some fixes would break callers. Changing the properties to bool? would break every caller that assigns them to a bool. Giving the columns a default value would not cover rows filled from the database, because Fill stores DBNull in the cell explicitly. So I keep the bool type and the names. I route the three getters through one small private helper that returns false when IsNull reports DBNull and otherwise uses Get<bool> as before. A real non-bool value still throws the same StrongTypingException. The IsClientListingNihilNull, IsTerugbetalingNull and IsBetaalformulierenNull checks stay unchanged, so anyone who needs to tell "unset" from "false" still can.

The amount properties keep their throwing behaviour. The file header says every property throws on DBNull and that callers must check IsXNull first. That is no longer true for the flags, so I correct it along with the summary above the flags.

Take a row whose Terugbetaling cell holds DBNull. Today Terugbetaling throws StrongTypingException. Afterwards it returns false, and IsTerugbetalingNull() still returns true. With Betaalformulieren holding true, both versions return true. A test should pin down both cases, and also that D0 on a DBNull cell still throws.

@@ -2,9 +2,10 @@
  * Typed DataSet classes for the VAT return database. They hold a filer table and a BTWaangifte
  * table built on the shared bases AangeverTable and PeriodeTable, plus table adapters that point
  * the shared query bases at those tables. The BTWaangifte table adds one double column per return
- * grid and three bool flags to the shared period columns. Each property reads its cell through
- * Get, which throws StrongTypingException on DBNull, so callers check the matching IsXNull method
- * first. The period adapter fills by filer and id range and, on Update, writes back only Verwerkt.
+ * grid and three bool flags to the shared period columns. Each amount property reads its cell
+ * through Get, which throws StrongTypingException on DBNull, so callers check the matching IsXNull
+ * method first; the three flags read DBNull as false. The period adapter fills by filer and id
+ * range and, on Update, writes back only Verwerkt.
  */
 using System.Data;
 
@@ -94,12 +95,17 @@
             public double D88 { get { return Get<double>("D88"); } }
             public double D91 { get { return Get<double>("D91"); } }
             /// <summary>
-            /// The three flags are read the same way, so a DBNull flag throws instead of reading
-            /// false.
+            /// An unset flag means the option was not requested, so a DBNull flag reads false
+            /// instead of throwing. The matching IsXNull methods still tell unset from false.
             /// </summary>
-            public bool ClientListingNihil { get { return Get<bool>("ClientListingNihil"); } }
-            public bool Terugbetaling { get { return Get<bool>("Terugbetaling"); } }
-            public bool Betaalformulieren { get { return Get<bool>("Betaalformulieren"); } }
+            public bool ClientListingNihil { get { return GetFlag("ClientListingNihil"); } }
+            public bool Terugbetaling { get { return GetFlag("Terugbetaling"); } }
+            public bool Betaalformulieren { get { return GetFlag("Betaalformulieren"); } }
+
+            private bool GetFlag(string columnName)
+            {
+                return !IsNull(columnName) && Get<bool>(columnName);
+            }
 
             /// <summary>
             /// Each check tests one column for DBNull, the only safe way to tell an empty grid from
